On form C07101 the remainder entries and the final amounts can come out wrong. T_2_8_2 is calculated or zeroed according to T_2_3_2, which belongs to the other column set, so an amount can be lost or appear where none belongs. T_2_4_2 and T_2_8_2 also go negative when the table rows add up to more than the limit, which drags the totals down. Each remainder should follow its own set's base amount and never fall below zero. T_1_2_5 must never exceed T_1_2_1, nor T_1_2_6 exceed T_1_2_2, including when no remainder applies.

The form keeps two parallel column sets, C3 to C6 and C7 to C10. Each is split into a table sum, a remainder and a total of the two, as the comment at the top says. The remainder is what is left of a limit once the table rows have taken their part: T_1_2_1 minus T_2_4_1 in the first set, T_1_2_2 minus T_2_8_1 in the second. Both remainders have something wrong with them, and the errors flow into T_1_2_5 and T_1_2_6.

The first problem is the condition on T_2_8_2. The first set tests T_2_3_2 before it works out T_2_4_2, which makes sense because T_2_3_2 is the entry that goes into the column 3 total. The second set has its own counterpart, T_2_7_2, which is added to 列7合計 a few lines further on. Yet T_2_8_2 still tests T_2_3_2. That looks like a condition carried over from the first set without being adapted, and the existing comment even says the step follows the T_2_4_2 pattern.

Some numbers show the cost. Take T_2_3_2 = 0, T_2_7_2 = 400, T_1_2_2 = 1000, T_2_8_1 = 700, T_2_9_2 = 250 and T_2_10_1 = 600, with CKKISO_T_1_1_7 at 該当. Today T_2_8_2 is 0 because the wrong entry is zero, so T_2_10_2 is the smaller of 0 and 250, which is 0. The column 10 total stays at 600, and so does T_1_2_6. The 250 that belongs to the remainder is simply lost.

With the condition on T_2_7_2, the same input gives a remainder of 300. T_2_10_2 becomes the smaller of 300 and 250, the total becomes 850, and T_1_2_6 is 850 because that is below the limit of 1000. The opposite case matters too: with T_2_3_2 = 400 and T_2_7_2 = 0, today's code writes 300 into T_2_8_2 although that set has no base amount of its own. It should be 0.

The second problem is the sign. Nothing stops the table sum from being larger than the limit, and the comment beside T_2_4_2 openly admits the result can be negative. A negative remainder is not an amount anyone has left to use. It also does not stay in its own cell, because T_2_6_2 takes the smaller of T_2_4_2 and T_2_5_2 and so picks up the negative value, and the total then subtracts it.

Take T_2_3_2 = 400, T_1_2_1 = 500, T_2_4_1 = 700, T_2_5_2 = 300 and T_2_6_1 = 600. Today T_2_4_2 is -200, T_2_6_2 is -200 and the column 6 total is 400. In the branch that uses T_2_6_3, T_1_2_5 is therefore 400. That is 100 below the limit even though the rows alone come to 600, so the excess of 200 in column 4 is charged against column 6, where it does not belong.

Stopping the remainder at zero is only half an answer. With the same input the column 6 total would become 600 and would go straight into T_1_2_5, above the limit of 500. The negative value was acting as a crude counterweight, and removing it alone would replace an amount that is too low with one that is too high. The final amount therefore has to be held to T_1_2_1 as well, which gives 500 here.

That ceiling is not a new idea in this calculation. The other branch for T_1_2_5 already takes the smaller of T_1_2_1 and T_1_2_3, and the non-該当 choice for T_1_2_6 already takes the smaller of T_1_2_2 and T_1_2_4. Only the two choices that read T_2_6_3 and T_2_10_3 skip the comparison. Using Math.Min against the same limits brings them into line with their neighbours.

The ceiling also covers a case that has nothing to do with a negative remainder. If T_2_3_2 is 0 and the other values are as above, T_2_4_2 is already 0 today, the total is 600 and T_1_2_5 comes out at 600 against a limit of 500. After the change it is 500. This is a visible difference for such input, so the request has to name it openly.

For the remainder itself I prefer one small private method that takes the base amount, the limit and the table sum. The wrong condition came about because the same formula is written twice with different field names. With a shared method the rule exists once, and each call shows its three fields side by side, where a field from the wrong set is easier to spot. Changing the two conditions in place would work, but it would leave the same trap for the next reader.

I pass amounts rather than field names. A method that built names from column numbers could cover the smaller-of step and the totals as well, but it would make the field names impossible to search for, and the order of reads and writes matters here. With plain amounts, every assignment to D stays where it is, and T_2_6_2 and T_2_10_2 keep their present formulas. For the clamp I use Utility.NegativeToZero, which the current comment already mentions and whose name says what is needed.

One consequence needs to be understood. When the rows exceed the limit, the column 4 total no longer equals T_1_2_1: in the example it goes from 500 to 700, because it now shows the true table sum with a zero remainder. I think that is the more honest figure, since the excess becomes visible instead of being cancelled out. Whether another form relies on that equality still has to be checked. Capping the total as well would hide the overrun again, so I leave it alone.

Ordinary input should see no change in the first set. With T_2_3_2 non-zero, T_1_2_1 = 1000 and T_2_4_1 = 700, the remainder is still 300. If the sum equals the limit exactly, the subtraction gives 0 both before and after. A negative value entered in T_2_5_2 would still come through the smaller-of step, because that is an entry and not a remainder, and I do not want to reinterpret it. The comments that describe a possible negative result, or the uncapped choices, have to be rewritten along with the logic.

Tests should pin the two sets separately. One case needs T_2_3_2 at 0 with T_2_7_2 non-zero, and another the reverse, each checking T_2_8_2 and T_2_10_2. An overrun case for each set should check that the remainder is 0 and the final amount equals the limit. A further overrun case with the base amount at 0 guards the ceiling by itself. Finally, a case within the limits should confirm that the familiar 300 is still produced.

@@ -2,8 +2,11 @@
  * Computes the C07101 form fields from other fields, from sums of table C071011, and from the
  * first matching row of C060001 or C200001. When CKKISO_T_1_1_10 is 東京都なし, every output is zeroed
  * instead. Columns C3 to C6 and C7 to C10 feed two parallel field sets, each split into a table
- * sum (_1), a remainder (_2) and their total (_3). These lead to the final amounts T_1_2_5 and
- * T_1_2_6. Many steps read fields written just before, so the order of assignments must be kept.
+ * sum (_1), a remainder (_2) and their total (_3). The amounts left over in T_2_4_2 and T_2_8_2
+ * each depend on the base amount of their own set (T_2_3_2 and T_2_7_2) and are never negative.
+ * The two sets lead to the final amounts T_1_2_5 and T_1_2_6, which never exceed the limits
+ * T_1_2_1 and T_1_2_2. Many steps read fields written just before, so the order of assignments
+ * must be kept.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -83,12 +86,14 @@
 					D["C07101_T_2_4_1"].C = 従業者数;
 					D["C07101_T_2_5_1"].C = 課税標準額基準額;
 					D["C07101_T_2_6_1"].C = 課税標準額実績額;
-					// Set only when T_2_3_2 is non-zero and not passed through NegativeToZero, so
-					// it can be negative; e.g. T_1_2_1 = 1000 and T_2_4_1 = 700 give 300.
+					// Non-zero only when T_2_3_2 is non-zero; e.g. T_1_2_1 = 1000 and
+					// T_2_4_1 = 700 give 300. When the table sum is above T_1_2_1 the result is 0,
+					// so that the excess does not reduce T_2_6_2 and the totals below.
 					D["C07101_T_2_4_2"].C
-						= D["C07101_T_2_3_2"].C != 0
-							? D["C07101_T_1_2_1"].C - D["C07101_T_2_4_1"].C
-							: 0;
+						= 差引残額を計算(
+							D["C07101_T_2_3_2"].C,
+							D["C07101_T_1_2_1"].C,
+							D["C07101_T_2_4_1"].C);
 					D["C07101_T_2_6_2"].C
 						= Math.Min(D["C07101_T_2_4_2"].C, D["C07101_T_2_5_2"].C);
 					// Column 3 total adds the local C3 sum, since T_2_3_1 is not written here.
@@ -128,11 +133,14 @@
 					D["C07101_T_2_8_1"].C = 列8合計;
 					D["C07101_T_2_9_1"].C = 列9合計;
 					D["C07101_T_2_10_1"].C = 列10合計;
-					// Follows the T_2_4_2 pattern for column 8, using T_1_2_2 in place of T_1_2_1.
+					// Follows the T_2_4_2 pattern for column 8, using T_1_2_2 in place of T_1_2_1
+					// and T_2_7_2 in place of T_2_3_2. The base amount must come from this set:
+					// one set can have a remainder while the other has none.
 					D["C07101_T_2_8_2"].C
-						= D["C07101_T_2_3_2"].C != 0
-							? D["C07101_T_1_2_2"].C - D["C07101_T_2_8_1"].C
-							: 0;
+						= 差引残額を計算(
+							D["C07101_T_2_7_2"].C,
+							D["C07101_T_1_2_2"].C,
+							D["C07101_T_2_8_1"].C);
 					D["C07101_T_2_10_2"].C
 						= Math.Min(D["C07101_T_2_8_2"].C, D["C07101_T_2_9_2"].C);
 					D["C07101_T_2_7_3"].C = 列7合計 + D["C07101_T_2_7_2"].C;
@@ -164,8 +172,9 @@
 					D["C07101_T_1_2_4"].C = d第二基礎額;
 
 					decimal d第一欄額;
-					// Only 東京都特別区のみ, or 東京都外のみ with CKKISO_T_1_1_7 exactly 非該当, take the smaller
-					// of T_1_2_1 and T_1_2_3; every other case takes T_2_6_3.
+					// Only 東京都特別区のみ, or 東京都外のみ with CKKISO_T_1_1_7 exactly 非該当, compare
+					// T_1_2_3 with the limit T_1_2_1; every other case compares T_2_6_3 with it.
+					// The smaller amount is taken in both cases.
 					if (都内区分 == "東京都特別区のみ"
 						|| 都内区分 == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "非該当")
 					{
@@ -173,7 +182,9 @@
 					}
 					else
 					{
-						d第一欄額 = D["C07101_T_2_6_3"].C;
+						// The table sum in T_2_6_3 can be above the limit by itself, e.g.
+						// T_1_2_1 = 500 and T_2_6_3 = 600 give 500.
+						d第一欄額 = Math.Min(D["C07101_T_1_2_1"].C, D["C07101_T_2_6_3"].C);
 					}
 					D["C07101_T_1_2_5"].C = d第一欄額;
 
@@ -184,11 +195,14 @@
 					}
 					else
 					{
-						// Both choices read fields set above: T_2_10_3 when 該当, otherwise the
-						// smaller of T_1_2_2 and T_1_2_4.
-						d第二欄額 = D["CKKISO_T_1_1_7"].S == "該当"
-							? D["C07101_T_2_10_3"].C
-							: Math.Min(D["C07101_T_1_2_2"].C, D["C07101_T_1_2_4"].C);
+						// Both choices read fields set above: T_2_10_3 when 該当, otherwise
+						// T_1_2_4. Either one is held to the limit T_1_2_2, in the same way as
+						// T_1_2_5 is held to T_1_2_1.
+						decimal d第二欄対象額
+							= D["CKKISO_T_1_1_7"].S == "該当"
+								? D["C07101_T_2_10_3"].C
+								: D["C07101_T_1_2_4"].C;
+						d第二欄額 = Math.Min(D["C07101_T_1_2_2"].C, d第二欄対象額);
 					}
 					D["C07101_T_1_2_6"].C = d第二欄額;
 				}
@@ -229,5 +243,31 @@
 		}
 
 		#endregion
+
+		#region 計算補助
+
+		/// <summary>
+		/// 限度額から明細の合計を差し引いた残額を返します。
+		/// </summary>
+		/// <remarks>
+		/// 第3列から第6列の組と、第7列から第10列の組の両方で使用します。
+		/// 引数には必ず同じ組の金額を指定してください。
+		/// </remarks>
+		/// <param name="基礎額">同じ組の基礎額。0 の場合、残額は 0 になります。</param>
+		/// <param name="限度額">同じ組の限度額。</param>
+		/// <param name="明細合計">同じ組の明細の合計額。</param>
+		/// <returns>残額。明細の合計が限度額を超える場合は 0。</returns>
+		private static decimal 差引残額を計算(decimal 基礎額, decimal 限度額, decimal 明細合計)
+		{
+			// Without a base amount the set has no remainder, whatever is left of the limit.
+			if (基礎額 == 0)
+			{
+				return 0;
+			}
+
+			return Utility.NegativeToZero(限度額 - 明細合計);
+		}
+
+		#endregion
 	}
 }
